The four linking columns of the order link table, POrder, PEda, Seiban and BEda, are each defined with the same very long positional argument list, written out in full and not even wrapped alike. The few settings that really differ between them are hard to pick out, and a rule meant for all four has to be kept in step by hand. Rework the column definitions so that the shared settings are stated once per kind of column and each column shows only what is its own. The resulting column definitions must stay exactly as they are today.

setFieldAll defines POrder, PEda, Seiban and BEda through four separate SetField calls. Each passes 21 positional arguments, most of them bare literals such as 0, false, null and empty strings. Only six positions ever differ between the four: the caption, the field kind, the field type, the length, the value in the seventh position, and the last string. Everything else, including TRequired.NullNG, TNotNull.NullNG, TFieldTp.tpNon and ImeMode.Off, is the same text typed four times.

The cause of the awkwardness is that nothing in setFieldAll says these columns belong together. The summary above the method states that all five fields are NullNG, and a comment says none is a tpKeyField, but for the linking columns those rules hold only because four lists happen to agree. The wrapping adds to it: in the Seiban call the fifth argument sits at the end of the first line, while the others start their second line with it. Comparing Seiban with POrder therefore means counting arguments rather than reading down a column, and a slip between two adjacent literals would probably compile.

The columns fall into two natural groups. POrder and Seiban are String, of kind UnKind, with a length from IdSource and null in the seventh position. PEda and BEda are Int, with length 0 and 0 in the seventh position. So I want two private helpers, one per group. The String helper takes the field, its caption and its length. The Int helper takes the field, its caption, its kind and the last string, because BEda differs from PEda in exactly those two last respects: it uses TFieldKind.ID where PEda uses UnKind, and passes message 20551 where PEda passes an empty string.

A single helper for all four is the obvious alternative, but it is worse here. It would need a parameter for the seventh position, which is null in one group and 0 in the other, and I would have to commit to a type for it that these calls do not settle. It would also take the type and length as separate arguments that always travel with that value. With two helpers the literals null and 0 stay literals inside the SetField calls, so the compiler resolves them as it does now. The length parameter can be an int, since a plain 0 already goes into that position; IdSource.OrderLen and IdSource.SeibanLen are probably ints too, and a build settles it.

HVol stays out of this. It goes through SetFieldFromField, starts from a field master entry and is typed tpVol, so it shares neither the call nor the full set of settings of the linking columns. Pulling it in would only add parameters that one column uses. The order in which the columns are defined also stays POrder, PEda, Seiban, BEda, then HVol, in case SetField does something that depends on sequence.

Taking POrder as an example, SetField today receives message 3226, UnKind, String, IdSource.OrderLen, 0, false, null and then the common tail with an empty last string. Through the String helper it receives those same 21 values in the same positions. For BEda it receives message 12880, ID, Int, 0, 0, false, 0 and the tail carrying message 20551; through the Int helper that is again identical. What changes is the reading: the BEda line shows its caption, its ID kind and its text, and nothing else.

The helpers are private, so nothing outside the class gains or loses a member. The data context creates this table with new OrderLink(mhs) and keeps it in LinkedPrimary, and that is unaffected because the constructor and the public fields are not involved. The comments need a little care: the remark about Seiban being tpNon stays true and stays beside Seiban, while the file header and the method summary should say where the shared settings now live.

A test should pin the equivalence rather than the helpers. The useful check is to record every attribute of the four columns after setFieldAll, before and after the rework, and require them to match. The spots most worth asserting are the ones a careless merge would flatten: BEda keeping ID and its last text, PEda keeping UnKind and an empty one, and the two String columns each keeping their own length.

@@ -1,7 +1,8 @@
 /*
  * Describes the stored transaction table XLNKP, with five fields that link a POrder and PEda pair
  * to a Seiban and BEda pair. The constructor sets its identity, Init builds its indexes, and
- * setFieldAll defines its columns.
+ * setFieldAll defines its columns. The four linking columns go through two private helpers, one
+ * for the String columns and one for the Int columns; HVol is defined on its own.
  */
 using System;
 using System.Windows.Forms;
@@ -37,7 +38,8 @@
         }//Sb
         /// <summary>
         /// All five fields are NullNG. PEda, Seiban and BEda use the same caption message numbers
-        /// as JobBranch, Seiban and ItemBranch in ItemStockView.
+        /// as JobBranch, Seiban and ItemBranch in ItemStockView. The settings shared by the linking
+        /// fields are in setStringLinkField and setIntLinkField; only the differences are given here.
         /// </summary>
         public override void setFieldAll() {
             //テーブル定義　最初に必ず行う
@@ -45,27 +47,40 @@
             //フィールド定義
 
             //[見積注番～@POrder]
-            POrder.SetField(MessageTranslator.TransMsg(3226), TFieldKind.UnKind, TFieldType.String, IdSource.OrderLen,
-                0, false, null, TRequired.NullNG, TNotNull.NullNG, "", "", TFieldTp.tpNon, 
-                0, null, ImeMode.Off, "", "", "", "", null, null);
+            setStringLinkField(POrder, MessageTranslator.TransMsg(3226), IdSource.OrderLen);
             //[見積枝番～@ProjectBranch]
-            PEda.SetField(MessageTranslator.TransMsg(2278), TFieldKind.UnKind, TFieldType.Int, 0,
-                0, false, 0, TRequired.NullNG, TNotNull.NullNG, "", "", TFieldTp.tpNon, 
-                0, null, ImeMode.Off, "", "", "", "", null, null);
+            setIntLinkField(PEda, MessageTranslator.TransMsg(2278), TFieldKind.UnKind, "");
             // Unlike its namesake in ItemStockView, Seiban here is tpNon rather than tpKeyField.
             // None of the fields in this table is a tpKeyField.
-            Seiban.SetField(MessageTranslator.TransMsg(2277), TFieldKind.UnKind, TFieldType.String, IdSource.SeibanLen,0,
-                false, null, TRequired.NullNG, TNotNull.NullNG, "", "", TFieldTp.tpNon, 
-                0, null, ImeMode.Off, "", "", "", "", null, null);
+            setStringLinkField(Seiban, MessageTranslator.TransMsg(2277), IdSource.SeibanLen);
             //[ItemBranch]
-            BEda.SetField(MessageTranslator.TransMsg(12880), TFieldKind.ID, TFieldType.Int, 0, 
-                0, false, 0, TRequired.NullNG, TNotNull.NullNG, "", "", TFieldTp.tpNon, 
-                0, null, ImeMode.Off, "", "", "", MessageTranslator.TransMsg(20551), null, null);
+            setIntLinkField(BEda, MessageTranslator.TransMsg(12880), TFieldKind.ID,
+                MessageTranslator.TransMsg(20551));
             // HVol is built by SetFieldFromField from Teigi.FieldMaster.FloatVol, typed tpVol and
             // given a translated text in the last string slot.
             HVol.SetFieldFromField(Teigi.FieldMaster.FloatVol,MessageTranslator.TransMsg(3308),TFieldKind.UnKind, TFieldType.Decimal,0,
                 0, false, 0, TRequired.NullNG, TNotNull.NullNG, "", "", TFieldTp.tpVol, 
                 0, null, ImeMode.Off, "", "", "", MessageTranslator.TransMsg(15212), null, "");
         }//Sb
+
+        /// <summary>
+        /// Defines a String linking column (POrder, Seiban). Only the caption and the length
+        /// differ between these columns.
+        /// </summary>
+        private void setStringLinkField(FieldDef field, string caption, int length) {
+            field.SetField(caption, TFieldKind.UnKind, TFieldType.String, length,
+                0, false, null, TRequired.NullNG, TNotNull.NullNG, "", "", TFieldTp.tpNon,
+                0, null, ImeMode.Off, "", "", "", "", null, null);
+        }//Sb
+
+        /// <summary>
+        /// Defines an Int linking column (PEda, BEda). The caption, the kind and the text in the
+        /// last string slot differ between these columns.
+        /// </summary>
+        private void setIntLinkField(FieldDef field, string caption, TFieldKind kind, string lastText) {
+            field.SetField(caption, kind, TFieldType.Int, 0,
+                0, false, 0, TRequired.NullNG, TNotNull.NullNG, "", "", TFieldTp.tpNon,
+                0, null, ImeMode.Off, "", "", "", lastText, null, null);
+        }//Sb
     }//CL
 }//NameSpc
